In InstanceFacet, the handling of the Template and UsageCount relationships repeats the same rule for announcing a changed key, so the two copies can drift apart. State that rule once, and keep behaviour the same for every caller, including the property name each event carries.

UpdateOneToOneRelationship has one branch for "Template" and one for "UsageCount". Each calls Update on its own reference, tests the result, and raises PropertyChanged with the relationship argument when the result is true. Only the reference differs; the test and the event construction are copied word for word. If someone later adjusts when or how a relationship change is announced, they have to remember both branches, and missing one would make the two relationships notify differently.

I want the announcing rule in a small private method, NotifyRelationshipUpdated, which takes the relationship name and the bool that Update returned. Each branch then keeps only what is particular to it: which reference to update. I considered passing the reference itself so the Update call could be shared as well, but the two references hold different related types, so that would probably need a generic method and perhaps matching type constraints. Passing the bool avoids that. The name comparisons and the early returns stay in the branches, because they decide what the base class gets to see.

The event must keep carrying the name as the caller spelled it. The match ignores case, so a call with "template" whose Update returns true raises PropertyChanged with "template" today, and it still does afterwards, not "Template". A call with "UsageCount" whose Update returns false raises nothing before and after. Update runs as the argument of the new call, so it still happens exactly once and before any event, and if it throws, no event is raised, just as now.

Tests should pin down both relationships with a changed and an unchanged key, plus one differently cased name checked against the event's property name. ApplicationInstance exposes its facets as References<InstanceFacet>, and nothing there needs to change because the new method is private. I should still check that the base class has no accessible member with the same name, since that would cause a hiding warning.

@@ -229,6 +229,17 @@
 		}
 
 		/// <summary>
+		/// Raises PropertyChanged for the relationship, as named by the caller, if its key changed.
+		/// </summary>
+		private void NotifyRelationshipUpdated(string relationship, bool changed)
+		{
+			if (changed)
+			{
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(relationship));
+			}
+		}
+
+		/// <summary>
 		/// Updates the one-to-one relationship named 'relationship' with the related object.
 		/// </summary>
 		/// <param name="relationship">Name of the relationship to update.</param>
@@ -239,19 +250,13 @@
 			// reference.
 			if (String.Compare(relationship, "Template", StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				if (this._template.Update(relatedObjectId))
-				{
-					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(relationship));
-				}
+				this.NotifyRelationshipUpdated(relationship, this._template.Update(relatedObjectId));
 				// This returns without calling the base, so the base never sees "Template".
 				return;
 			}
 			if (String.Compare(relationship, "UsageCount", StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				if (this._usagecount.Update(relatedObjectId))
-				{
-					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(relationship));
-				}
+				this.NotifyRelationshipUpdated(relationship, this._usagecount.Update(relatedObjectId));
 				// "UsageCount" is handled here and never reaches the base either.
 				return;
 			}
